A futures pre-order row keeps its conditions in three separate texts, so a grid needs three columns, often mostly empty, to show them. The row should also offer one read-only text, ConditionText, for views to bind. It should join the filled-in texts, TrigCondition first, then TraceCondition, then SPSLCondition, separated by "; ", and be empty when there are none.

Today a condition text set on a row that is already displayed raises no change, so the view can go stale. Giving any of the three a different value should notify bindings of that text and of ConditionText, including when values are copied from another row.

The row exposes SPSLCondition, TraceCondition and TrigCondition as three plain auto-properties. Each is simply a string that can be read and written. Nothing combines them, so a view that wants to tell the user under which conditions a pre-order acts must bind all three and lay them out itself. For an order with a single condition, that means two blank cells beside the one that matters.

There is a second gap that a combined text would make worse. Auto-properties raise nothing when they are set. Update(PreFutuOrderData) makes up for this by calling OnPropertyChanged(string.Empty) after Create, but Create never sets the condition texts, as its own comment says. They have to come from somewhere else, and the program does call ConvertMultiParam(info.PreOrderMultiParam, info), which is probably what fills them. If that happens after the blanket notification, or without one, a bound view has no reason to read the texts again.

So the new text cannot simply be a getter over three silent properties. It would be right when read but could sit stale on screen, because a computed property only refreshes when somebody announces it. I therefore want each of the three condition setters to announce its own name and the name of the combined text. That puts the responsibility where the value changes, whichever code does the setting, instead of asking every caller to remember a second notification.

An alternative is to build the combined text inside Create and store it. That fails for a plain reason: at that moment the condition texts still hold their earlier values, so the stored text would describe the previous state. Another is to make every property on the row raise its own change. That is a far larger alteration, and the blanket notification already serves the fields taken from the record. Only the condition texts and OrderMsg lie outside its reach, and OrderMsg is no part of the combined text, so only the condition texts need setters of their own.

Take a row whose TrigCondition is "Last >= 3500", whose TraceCondition is null and whose SPSLCondition is "Stop 20". Today a view can read only those three values. With the change, ConditionText gives "Last >= 3500; Stop 20", with no stray separator for the missing middle part. If all three are null, empty or blank, it gives an empty string and not null, so a bound cell is just blank. Each part is trimmed before joining, while the individual properties still return exactly what was assigned to them.

The notifications follow a similar example. Assigning "Last >= 3600" to TrigCondition on that row today stores the string and tells nobody. Afterwards it stores the string, raises TrigCondition and then raises ConditionText, so a view reading on either event sees the new value. Assigning "Last >= 3600" a second time does nothing, because the setter compares before it stores. That matters for a grid that refreshes often, where repeated identical texts should not cause redraws.

The visible side effect is in Update(PreFutuOrderInfo). Its comment says that no notification is raised, and that stops being true: copying from another row will raise changes for any condition text that differs. I think this is wanted, since a row refreshed that way is exactly one whose conditions may have moved. The other fields it copies stay silent as before, and PreOrderId is still left alone. The comment has to say this precisely, so that nobody takes the method for a full notifier.

When all three texts differ during such a copy, ConditionText is announced three times, and the first two readings mix new and old parts. The last announcement comes after the third text is stored, so the final reading is correct. I could suppress the intermediate ones with a batching flag, but that is extra state to protect against a moment that ends within the same call. The notifications run on whatever thread does the setting, as the one in Update(PreFutuOrderData) already does, so I see no new threading rule here.

Existing callers keep compiling, because the three properties keep their names, types and public setters. A new PreFutuOrderInfo starts with null texts as before. ConditionText has no setter, so a view must bind it one way. The comments on Create and on Update(PreFutuOrderData) also deserve a mention of it: the first leaves it unchanged, and the empty property name in the second covers it along with everything else.

Tests should pin the joined text for none, one, two and three filled conditions, with the order fixed and a whitespace-only part ignored. They should also check that a differing assignment raises both names, that an identical one raises neither, and that copying from another row with one differing condition raises only that condition and ConditionText. A last case should confirm that a record update leaves ConditionText at its earlier value while still raising the empty name.

@@ -3,7 +3,8 @@
  * the record and turns the dynamic Code and direction fields into plain strings and ints. Both
  * overrides, Create and Update, go through Create(object), and Update then raises a change for
  * every property. Compare matches a record to a row by PreOrderId, and Update(PreFutuOrderInfo)
- * copies another row's display values into this one.
+ * copies another row's display values into this one. ConditionText joins the three condition
+ * texts for display; each of those texts raises its own change when it takes a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,45 @@
         public string PreOrderMultiParam { get; set; }
         public string PreOrderStatus { get; set; }
         public string ProductName { get; set; }
-        public string SPSLCondition { get; set; }
-        public string TraceCondition { get; set; }
-        public string TrigCondition { get; set; }
+        public string SPSLCondition
+        {
+            get { return _spslCondition; }
+            set { SetCondition(ref _spslCondition, value, "SPSLCondition"); }
+        }
+        public string TraceCondition
+        {
+            get { return _traceCondition; }
+            set { SetCondition(ref _traceCondition, value, "TraceCondition"); }
+        }
+        public string TrigCondition
+        {
+            get { return _trigCondition; }
+            set { SetCondition(ref _trigCondition, value, "TrigCondition"); }
+        }
+        private string _spslCondition;
+        private string _traceCondition;
+        private string _trigCondition;
+
+        /// <summary>
+        /// TrigCondition, TraceCondition and SPSLCondition joined in that order; blank ones are
+        /// left out, and without any condition the text is empty.
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string text in new[] { TrigCondition, TraceCondition, SPSLCondition })
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        parts.Add(text.Trim());
+                    }
+                }
+                return string.Join("; ", parts);
+            }
+        }
+
         /// <summary>The pre-order of this row (the record it was made from).</summary>
         public ulong PreOrderId { get; set; }
 
@@ -39,7 +76,8 @@
         public void Create(object item)
         {
             // A null item or any type other than PreFutuOrderData changes nothing. OrderMsg and
-            // the three condition texts are never set below, so they keep their earlier values.
+            // the three condition texts are never set below, so they keep their earlier values,
+            // and ConditionText with them.
             PreFutuOrderData data = item as PreFutuOrderData;
             if (data == null)
             {
@@ -78,7 +116,8 @@
         {
             Create((object)data);
             // An empty property name tells bindings that every property may have changed, because
-            // the auto-properties above raise nothing themselves.
+            // the properties that Create fills raise nothing themselves. This covers
+            // ConditionText as well.
             OnPropertyChanged(string.Empty);
         }
 
@@ -90,11 +129,24 @@
             return data != null && data.PreOrderId == PreOrderId;
         }
 
+        /// <summary>Stores a condition text and, if it differs, raises it and ConditionText.</summary>
+        private void SetCondition(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("ConditionText");
+        }
+
         /// <summary>Takes the values of a row built anew from the batch's changed records.</summary>
         public void Update(PreFutuOrderInfo changed)
         {
             // Copies every display field, OrderMsg and the condition texts included, but not
-            // PreOrderId, so the row keeps its identity; no change notification is raised.
+            // PreOrderId, so the row keeps its identity. Only condition texts that differ raise
+            // a change notification; the other fields raise none.
             AssetAccountName = changed.AssetAccountName;
             BatchNo = changed.BatchNo;
             Code = changed.Code;
